The logging tests only check whether an entry shows up somewhere in the log file. A batched entry that is written twice passes, as does an error that lands in the file once from the console route and once from the file route. So does a batch that writes its entries out of order. The time-log test also covers only one start/end round, so it never shows that a repeated measurement starts from its own start. The tests should catch duplicates and ordering mistakes in batched output, and should check a second timing round under the same step and label.

Almost every file check in these tests has the form Assert.Contains(FileLines(), l => ...). That is an existence check. It holds whether the matching line appears once, twice or ten times, and it says nothing about where in the file the line sits. For a logger whose main job is to hold entries and later push them in batches, those are exactly the two things most likely to go wrong. A flush can fail to clear its buffer and push the same entry again on the next Update. Several buffered entries can come out in a different order than they were logged. The present assertions would pass in both cases.

The batching section of the first test holds one entry. It logs "waits for the batch" after an Update, checks that the line is absent after 0.4 seconds and present after another 0.2 seconds, and moves on. It never runs Update again after the flush. A buffer that is not emptied would therefore go unnoticed. It also never holds more than one entry, so ordering inside a batch is never tested.

The console test has the same weakness in another form. Debuger.LogError goes through the engine, so it shows up in the captured log. The test then checks that a line ending in " : broken thing" exists in the file. If the error were written to the file twice, once by the console hook and once directly, the test would still pass.

I want one small helper that turns "the file contains this" into "exactly one line of the file contains this, and here is its index". SingleLineIndex reads the file through FileLines() and collects the indices of matching lines with Enumerable.Range and Where. It asserts Single on that collection and returns the one index. Since it returns a position, it covers both needs: a duplicate fails the Single assertion, and the index lets a test compare positions. I could instead write Assert.Single(FileLines(), predicate) at each call site. That gives no position, though, and every ordering check would need a second pass over the file. The helper keeps each call site to one line.

In the first test I replace the plain Contains after the flushing Update with SingleLineIndex("waits for the batch") and keep the index as batched. I then call Debuger.Update() once more and assert that the same single line is still at the same index. That pins down that a flush empties what it wrote. Next comes a two-entry batch. I log "first of two" and "second of two", then check that no line contains "of two", since the logger is still in batching mode. Then I run the player 0.6 seconds, which is past the 0.5-second interval given to Init, and call Update. After that each entry must appear exactly once, the first must come after the earlier batched entry, and the second must sit exactly one line after the first. Nothing else logs between those two calls, so adjacency is a fair expectation and not an over-specification.

As an example, suppose the file after the first flush is the header, the "written at once" line and the "waits for the batch" line at index 2. Under the present lines, a buggy logger that pushes that entry again on the next Update leaves indices 2 and 3 both matching, and the test passes. Under the new lines, SingleLineIndex finds two matches and Assert.Single fails. Similarly, if the two-entry batch came out as "second of two" at index 3 and "first of two" at index 4, the present test would not notice because it never logs them. The new assertion expects index 5 for the second entry and fails.

For the "immediate again" entry after SetPushTime(-1), the existing Contains stays. I add a check that its single line is the last line of the file, FileLines().Length - 1. Being written at once means being appended straight away, after everything the batches pushed. The ReadLogFile comparison that follows is unaffected, because it still compares the whole file with what the logger reads back.

In the console test I keep the EndsWith(" : broken thing") check, because it pins the line format. I add a SingleLineIndex("broken thing") call after it, with its result discarded, so a doubled write fails. The string "broken thing" does not appear in any other message logged in that test, so the helper matches only that entry.

The time-log test is named TimeLogMeasuresFromTheLastStart, yet it has only one start. The first start comes after 2.5 seconds of play, which shows the measurement ignores time before the start. It does not show what happens on a second round. I add one after the first: run 1 second, start the same step and label again, run 0.5 seconds, end it. The new last line must again contain "End Init <<boot>>", and its SpendTime must be 0.5, not 3.0 (measured from the first start) or 1.5 (a leftover value). With the present lines there is no second measurement at all. With the new lines a logger that keeps the first start time reports 3.0 for the second end (1.5 + 1 + 0.5) and fails the assertion to three decimals.

Both rounds need the same parsing, so I move it into a SpentTime helper next to FileLines. The comment about the 12-character "SpendTime = " prefix and the invariant culture moves with it. The helper first asserts that the line contains "SpendTime = ". Without that, IndexOf returns -1, Substring starts at 11 and the parse fails with a confusing format error instead of a clear assertion. The first round's check stays at 1.5 to three decimals. It now goes through the helper instead of an inline float.Parse, so no check is loosened.

Edge cases stay within what the tests already rely on. The file must be fresh per run. That is probably already true, because the first test asserts the header is line zero and that "waits for the batch" is absent before its flush. The new message strings are distinct from every other one logged, so SingleLineIndex never picks up an unrelated line. All new waits are longer than the 0.5-second interval, or involve no batching at all, so nothing depends on sub-interval timing beyond what the existing 0.4/0.2 checks already assume.

@@ -29,6 +29,30 @@
     /// </summary>
     static string[] FileLines() => File.ReadAllLines(LogFile);
 
+    /// <summary>
+    /// Finds the only line of the file that contains the given text and returns its position.
+    /// Fails when the text is missing or appears on more than one line, so an entry that is
+    /// written twice is caught as well as one that is never written.
+    /// </summary>
+    static int SingleLineIndex(string text)
+    {
+        var lines = FileLines();
+        var matches = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains(text)).ToArray();
+        Assert.Single(matches);
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Reads the elapsed time off the end line of a time log. The value follows "SpendTime = ",
+    /// which is 12 characters long. Parsing with the invariant culture reads the decimal point
+    /// the same way on any machine locale.
+    /// </summary>
+    static float SpentTime(string line)
+    {
+        Assert.Contains("SpendTime = ", line);
+        return float.Parse(line.Substring(line.IndexOf("SpendTime = ") + 12), System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void FileLogStartsWithHeaderAndBatchesEntriesAfterTheFirstUpdate()
     {
@@ -51,12 +75,27 @@
         Assert.DoesNotContain(FileLines(), l => l.Contains("waits for the batch"));
         Player.Run(0.2f);
         Debuger.Update();
-        Assert.Contains(FileLines(), l => l.Contains("waits for the batch"));
+        int batched = SingleLineIndex("waits for the batch");
+        // A later Update must not push the same entry a second time.
+        Debuger.Update();
+        Assert.Equal(batched, SingleLineIndex("waits for the batch"));
+
+        // Several entries held in one batch land together and in the order they were logged.
+        Debuger.LogToFile("first of two");
+        Debuger.LogToFile("second of two");
+        Assert.DoesNotContain(FileLines(), l => l.Contains("of two"));
+        Player.Run(0.6f);
+        Debuger.Update();
+        int first = SingleLineIndex("first of two");
+        Assert.True(first > batched);
+        Assert.Equal(first + 1, SingleLineIndex("second of two"));
 
         // Passing -1 again returns the logger to writing each entry at once.
         Debuger.SetPushTime(-1);
         Debuger.LogToFile("immediate again");
         Assert.Contains(FileLines(), l => l.Contains("immediate again"));
+        // Written at once means appended straight after everything the batches pushed.
+        Assert.Equal(FileLines().Length - 1, SingleLineIndex("immediate again"));
         // ReadLogFile returns a non-generic sequence, so Cast<string> is needed before the
         // line-by-line comparison with the file.
         var read = Debuger.ReadLogFile().Cast<string>().ToArray();
@@ -72,6 +111,8 @@
         Debuger.LogError("broken thing");
         Assert.Contains(("broken thing", LogType.Error), log);
         Assert.Contains(FileLines(), l => l.EndsWith(" : broken thing"));
+        // The console route and the file route together must write the error only once.
+        SingleLineIndex("broken thing");
 
         Debuger.LogColor("hello");
         Assert.Contains(("<color=#FF0000FF> hello</color>", LogType.Log), log);
@@ -93,9 +134,16 @@
         Debuger.EndTimeLog(Debuger.LogStep.Init, "boot");
         var end = FileLines().Last();
         Assert.Contains("End   Init <<boot>>", end);
-        // The elapsed time follows "SpendTime = ", which is 12 characters long. Parsing with the
-        // invariant culture reads the decimal point the same way on any machine locale.
-        float spent = float.Parse(end.Substring(end.IndexOf("SpendTime = ") + 12), System.Globalization.CultureInfo.InvariantCulture);
-        Assert.Equal(1.5f, spent, 3);
+        Assert.Equal(1.5f, SpentTime(end), 3);
+
+        // A second round under the same step and label measures only from its own start, not
+        // from the first one.
+        Player.Run(1f);
+        Debuger.StartTimeLog(Debuger.LogStep.Init, "boot");
+        Player.Run(0.5f);
+        Debuger.EndTimeLog(Debuger.LogStep.Init, "boot");
+        var again = FileLines().Last();
+        Assert.Contains("End   Init <<boot>>", again);
+        Assert.Equal(0.5f, SpentTime(again), 3);
     }
 }
